Disposing the device state store while a periodic save is in progress can leave the periodic saving running afterwards. Once disposal has finished, no further save cycle should be scheduled, and pending changes must still be flushed, so a shut-down host stops touching its config file.

Each timer callback finishes by assigning a brand-new one-shot Timer to _writeTimer, without checking whether the object is being disposed. Dispose calls Change(-1, -1) on whatever timer the field holds, writes, disposes it and sets the field to null. The comment there says a callback cannot race the final Write, but Change only prevents future firings; it does not wait for a callback that is already executing. The host disposes this object itself, so a shutdown that coincides with a save is a realistic case.

Take a callback that is still saving when Dispose begins. Under the present lines, Dispose can stop and dispose the old timer and set _writeTimer to null, after which the callback stores a new Timer due in 30000 ms. Nothing stops that one, and each firing creates the next. Under the new lines the callback reaches its last step, finds _writeTimer null and schedules nothing. In the opposite order, the callback re-arms first, and Dispose then stops and disposes that same timer. In normal running, the next cycle still starts 30000 ms after the previous one ends.

I prefer re-arming the existing timer with Change over building a new one, because then only one instance ever exists for Dispose to deal with, and the undisposed timer left behind each cycle goes away too. A separate disposed check in the callback would still need a lock to be safe, and the null field already carries that information. Both sides therefore use _writeLock. Write probably takes that lock as well, which is harmless since C# locks are re-entrant, and Timer.Dispose() does not wait for callbacks, so holding the lock cannot deadlock against one.

I keep the order inside Dispose: stop, write, dispose, clear. If the final write throws, the exception still reaches the caller and the field stays set, so a second Dispose can try the flush again. A test should hold a callback in its save, call Dispose, release the callback, and check that _writeTimer remains null and that pending changes reached the file.

@@ -473,9 +473,12 @@
             {
                 // _write stays set, so the next cycle retries the write.
             }
-            // A new timer is built per cycle; the previous one-shot instance is dropped without
-            // Dispose.
-            _writeTimer = new Timer(WriteTimer, null, 30000, Timeout.Infinite);
+            lock (_writeLock)
+            {
+                // Dispose clears _writeTimer under the same lock, so a callback that outlives it
+                // finds null here and does not start another cycle.
+                _writeTimer?.Change(30000, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -514,12 +517,15 @@
                 {
                     if (_writeTimer != null)
                     {
-                        // Stops the timer first so a callback cannot race the final Write below;
-                        // pending changes are flushed before disposal.
-                        _writeTimer.Change(-1, -1);
-                        Write();
-                        _writeTimer.Dispose();
-                        _writeTimer = null;
+                        // Change does not wait for a running callback; the lock keeps one from
+                        // re-arming the timer while pending changes are flushed and it is disposed.
+                        lock (_writeLock)
+                        {
+                            _writeTimer.Change(-1, -1);
+                            Write();
+                            _writeTimer.Dispose();
+                            _writeTimer = null;
+                        }
                     }                   
                 }
                 disposedValue = true;
